Drawing that reaches past the edge of the target bitmap is not cut off. A span, image row or copied background row that overhangs the right or left side spills its extra pixels into the neighbouring row, and one above or below the bitmap gets an offset outside the array. Drawing through this class should touch only pixels that lie on the surface. The part that does fit must keep the colours and mask values it has today, and anything wholly outside should be silently ignored. Drawing that already fits must come out unchanged.

All three overrides work the same way: they take a row and a column in surface coordinates, subtract Bounds.Y1 and Bounds.X1, multiply the row by pathID, and hand the result times four to addressLength.LoadPath with a pixel count. Nothing in that arithmetic asks whether the column falls inside the row or whether the row exists. The bitmap is one flat array, so a column that is too large is still a perfectly good index; it just belongs to a different row.

Take Bounds at (10, 20) and pathID 100, so a row holds columns 10 through 109. A span on row 25 that starts at column 105 and is 10 pixels long gets the offset (5 * 100 + 95) * 4 = 2380. The first five pixels land on columns 105 to 109, but the next five are the first five pixels of row 26. What should be a shape running off the right edge also leaves a small stripe on the left side, one row down.

The left side fails in mirror image. A span on row 25 at column 7 with 8 pixels gets (500 - 3) * 4 = 1988, so its first three pixels end up at the end of row 24. On row 20 the same span would start at -12, which is outside the array, and a row past the last one gives an offset beyond the end. LoadPath probably throws in those cases. Whether a caller sees a stray stripe or an exception depends only on where the overhang happens to be, which is a poor contract for a drawing surface.

I want the cut to happen here, because this is where the coordinates are still separate. Once LoadPath receives a flat offset and a count, it can no longer tell a row end from any other position. Relying on each caller to clip is the other option, but the three entry points share the same geometry and the same failure, so one shared rule next to the offset calculation is simpler. I also move the offset formula into one small method, since every call needs it with the adjusted column.

The rule takes a row, a column and a count, and produces a shortened run plus the number of pixels dropped on the left. For the limits I use only what the offset formula already rests on: Bounds.X1, Bounds.Y1, pathID and the length of Bitmap. A column is good from Bounds.X1 up to but not including Bounds.X1 + pathID. A row is good when it is not above Bounds.Y1 and its last byte still fits in the array. I compare sizes with a long product, so there is no division by pathID and a far-off row cannot wrap around into a valid-looking one.

Dropping pixels on the left is the part that is easy to get wrong. If only the destination moves, the colours and the mask slide to the right relative to the page. In ProcessPath the index into fLUT and the mask position n both have to advance by the dropped count. In ListDisk the backdrop offset advances by that many pixels, so it goes inside the multiplication by four, while the mask offset advances by one per pixel. When there is no mask, the opaque row is still read no further than before, because dropped pixels plus remaining pixels never exceed the requested count.

For spans, the last two arguments to LoadPath are source.userDataToken and stipple.sessionLength. The other two overrides end their calls with a mask array and a position in it, so I read this pair the same way and move the position along with the start. That reading is an inference and should be checked against the LoadPath overload. source.sessionInstance is passed identically for every span regardless of its column, so it is probably a single colour and needs no shift.

With the new lines the first example keeps its offset of 2380 but has a count of 5, so row 26 is untouched. The second drops 3 pixels, starts at column 10 with offset 2000, draws 5 pixels and reads its mask three positions further on. A span that fits, say column 13 with 8 pixels, drops nothing and reaches LoadPath with the same offset, count and mask position as today.

ProcessPath gains something from the order as well. It fills RGBDscanLine for every requested pixel, so a run wider than the 32768-pixel buffer fails during repacking even if most of it lies off the surface. Cutting first means only the remaining pixels have to fit. A surface whose own rows are wider than the buffer would still hit that limit, so the comment should state the condition in terms of what remains.

Tests should pin each edge separately: overhang on the right leaves the next row untouched, overhang on the left keeps each surviving pixel's colour and mask value, and rows just above and just below write nothing and throw nothing. The last valid row deserves its own case: with a 20000-byte bitmap and the geometry above, row 69 draws and row 70 does not. ListDisk needs the left overhang both with and without a mask, and a block that is partly above the surface should still draw its lower rows. An empty run now returns before LoadPath, which should make no visible difference.

@@ -1,7 +1,8 @@
 /*
  * Writes rendered pixels into the flat bitmap of a PdfByteRenderingSurface, which uses four bytes
- * per pixel. Each override turns surface coordinates into the byte offset ((row - Bounds.Y1) *
- * pathID + column - Bounds.X1) * 4. It then passes the target array, that offset and its source
+ * per pixel. Each override first cuts every run of pixels down to the part that lies on the target
+ * bitmap and drops it when nothing is left. It then turns surface coordinates into the byte offset
+ * ((row - Bounds.Y1) * pathID + column - Bounds.X1) * 4 and passes the target array, that offset and its source
  * data to addressLength.LoadPath. ProcessPath first repacks colors into the shared RGBDscanLine
  * buffer, so calls on one instance must not overlap.
  */
@@ -24,6 +25,33 @@
             RGBDscanLine = new byte[4 * RGBDscanLineWidthFactor];
         }
 
+        // Cuts a run of pixels down to the part that lies on the target bitmap. skipped receives the
+        // number of pixels cut off on the left, by which source and mask positions have to move too.
+        // Returns false when no pixel is left to draw.
+        private bool ClipRun(int row, ref int column, ref int count, out int skipped)
+        {
+            int line = row - this.uwpBitmapSurface.Bounds.Y1;
+            int left = this.uwpBitmapSurface.Bounds.X1;
+
+            skipped = column < left ? left - column : 0;
+            column += skipped;
+            count -= skipped;
+
+            int room = left + this.uwpBitmapSurface.pathID - column;
+            if (count > room)
+            {
+                count = room;
+            }
+
+            // The whole row has to fit into the bitmap; long arithmetic keeps far-off rows from wrapping.
+            return count > 0 && line >= 0 && (line + 1L) * this.uwpBitmapSurface.pathID * 4 <= this.uwpBitmapSurface.Bitmap.Length;
+        }
+
+        private int GetByteOffset(int row, int column)
+        {
+            return ((row - this.uwpBitmapSurface.Bounds.Y1) * this.uwpBitmapSurface.pathID + column - this.uwpBitmapSurface.Bounds.X1) * 4;
+        }
+
         internal override void IncreaseTreeNode(ActionSet source)
         {
             int rowy = source.UnregisterDeployment;
@@ -34,14 +62,28 @@
             for (int x = 1; x <= nDXC; x++)
             {
                 ImageLoader stipple = source.keywordsHeader[x];
-                addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, ((rowy - this.uwpBitmapSurface.Bounds.Y1) * this.uwpBitmapSurface.pathID + stipple.pathCollection - this.uwpBitmapSurface.Bounds.X1) * 4, stipple.generatorEnabled, source.sessionInstance, source.userDataToken, stipple.sessionLength);
+                int column = stipple.pathCollection;
+                int count = stipple.generatorEnabled;
+                int skipped;
+                if (ClipRun(rowy, ref column, ref count, out skipped))
+                {
+                    addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, GetByteOffset(rowy, column), count, source.sessionInstance, source.userDataToken, stipple.sessionLength + skipped);
+                }
             }
         }
 
         internal override void ProcessPath(int BMaskWidth, int rowy, int nWidth, int[] fLUT, int fColIndex, byte[] bmprow, int n)
         {
-            // Repacks nWidth ARGB integers into R, G, B, A byte order; nWidth must fit the
-            // 32768-pixel buffer. For example, 0x80FF4020 becomes FF 40 20 80.
+            int skipped;
+            if (!ClipRun(rowy, ref BMaskWidth, ref nWidth, out skipped))
+            {
+                return;
+            }
+            fColIndex += skipped;
+            n += skipped;
+
+            // Repacks the nWidth ARGB integers that remain into R, G, B, A byte order; they must
+            // fit the 32768-pixel buffer. For example, 0x80FF4020 becomes FF 40 20 80.
             for (int i = 0; i < nWidth; i++)
             {
                 RGBDscanLine[4 * i + 3] = (byte)((fLUT[fColIndex + i] >> 24) & 0xFF); // A
@@ -49,7 +91,7 @@
                 RGBDscanLine[4 * i + 1] = (byte)((fLUT[fColIndex + i] >> 8) & 0xFF); // G
                 RGBDscanLine[4 * i + 2] = (byte)((fLUT[fColIndex + i] >> 0) & 0xFF); // B
             }
-            addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, ((rowy - this.uwpBitmapSurface.Bounds.Y1) * this.uwpBitmapSurface.pathID + BMaskWidth - this.uwpBitmapSurface.Bounds.X1) * 4, nWidth, RGBDscanLine, 0, bmprow, n);
+            addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, GetByteOffset(rowy, BMaskWidth), nWidth, RGBDscanLine, 0, bmprow, n);
         }
 
         internal override void ListDisk(PdfRenderingSurface background, int rowCompositeRun, int width, int maskFirstChanged, int bulletOffset, int pixelCount, int colorCount, IMaskRenderingSurface mask, int maskGroupCount)
@@ -84,10 +126,18 @@
 
             // Copies bulletOffset rows of maskFirstChanged pixels. Destination rows start at
             // colorCount and column pixelCount, backdrop rows at width and column rowCompositeRun,
-            // and mask data at rowCounter * pathID + rowCompositeRun.
+            // and mask data at rowCounter * pathID + rowCompositeRun. Pixels cut off on the left
+            // move the backdrop and mask positions right by the same number of pixels.
             for (int rowCounter = 0; rowCounter < bulletOffset; rowCounter++)
             {
-                addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, ((rowCounter + colorCount - this.uwpBitmapSurface.Bounds.Y1) * this.uwpBitmapSurface.pathID + pixelCount - this.uwpBitmapSurface.Bounds.X1) * 4, maskFirstChanged, backdrop, ((rowCounter + width - background.Bounds.Y1) * background.pathID + rowCompositeRun - background.Bounds.X1) * 4, bulletRow, rowCounter * pixelOffset + rowOfBulletCount);
+                int row = rowCounter + colorCount;
+                int column = pixelCount;
+                int count = maskFirstChanged;
+                int skipped;
+                if (ClipRun(row, ref column, ref count, out skipped))
+                {
+                    addressLength.LoadPath(this.uwpBitmapSurface.Bitmap, GetByteOffset(row, column), count, backdrop, ((rowCounter + width - background.Bounds.Y1) * background.pathID + rowCompositeRun + skipped - background.Bounds.X1) * 4, bulletRow, rowCounter * pixelOffset + rowOfBulletCount + skipped);
+                }
             }
         }
     }
